When an image address has no file extension in its path, such as a link ending in /media/wall, the cached copy is saved under a bare GUID with no extension at all, even though the server said in its response what kind of image it sent. Files without an extension are hard to recognise in the cache folder and can confuse anything that goes by the file name. When the path gives no extension, the saved file should get one that matches the image type the server reported. Addresses that already carry an extension should behave exactly as they do now.

Today GetAsync fetches the body with client.GetBufferAsync(Uri) and takes the file extension only from Path.GetExtension(Uri.AbsolutePath). The comment above that line says so plainly: .../banner.png?v=2 gives .png, and a last segment with no dot gives none. The file name is then Guid.NewGuid() plus that extension. So an address whose path has no extension produces a cache file named only by the GUID, and the local Uri that goes into the ImageCacheItem and back to the caller ends without any extension.

The information needed to do better is already in the response. An image server normally sends a Content-Type header such as image/png. GetBufferAsync hands back only the body, so that header is never seen. That is the root of the gap. The path is the only source of an extension because the response is thrown away as soon as its bytes are read.

To get the header I replace the GetBufferAsync call with client.GetAsync(Uri), keep the HttpResponseMessage in a using declaration in the same style as the client, and read the body with response.Content.ReadAsBufferAsync(). GetBufferAsync probably treats a non-success status as an error already. To keep that behaviour I call response.EnsureSuccessStatusCode() before reading. A failed request then still throws inside the try, and the catch still turns it into an ImageTransportResult holding the exception, exactly as the comment at the top of GetAsync promises. The media type comes from response.Content.Headers.ContentType?.MediaType. The null-conditional covers a response that sends no Content-Type, and MediaType is the bare type without parameters such as charset.

The mapping from media type to extension lives in a small static dictionary in a new Fields region. It is built with StringComparer.OrdinalIgnoreCase because media types are case-insensitive, so IMAGE/PNG matches too. It covers the types an image server commonly sends: png, jpeg and pjpeg, gif, bmp, webp, tiff, the two icon spellings, and svg+xml. A private static GetExtensionForMediaType looks the type up after trimming it. It returns string.Empty for null, empty or unknown types, which is the same value Path.GetExtension gives for a segment with no dot. The result of the fallback is therefore indistinguishable from today's result whenever nothing useful is known.

The fallback applies only when the path gives nothing: if string.IsNullOrEmpty(format), format becomes the looked-up extension. I considered letting the content type always win, since a path like /thumb.php serving a PNG would then get .png. But that changes the file names of addresses that work today, and the task is about filling a gap rather than second-guessing an extension the address states. Trusting the path first keeps every current result for addresses with an extension and touches only the case that produces a bare GUID.

Sniffing the first bytes of the buffer for PNG or JPEG signatures is another way to learn the type, and it would even work when the server sends application/octet-stream. It needs a DataReader pass over the buffer and a growing list of byte signatures, and it guesses at something the server normally states outright. The header is the cheaper and more honest source, so I leave sniffing out for now.

Two examples show the difference. For an address ending in /media/wall.png?v=2, Path.GetExtension of the absolute path /media/wall.png gives .png today and still does, so the fallback never runs and the file is still a GUID followed by .png. For an address ending in /media/wall that the server answers with Content-Type image/png, today format is the empty string and the file is named by the GUID alone. With the fallback, format becomes .png and the file, along with the LocalUri that is cached and returned, ends in .png.

There are edge cases. A segment ending in a dot, such as wall., also yields an empty extension from Path.GetExtension, so it takes the fallback too, which is what one would want. A Content-Type of application/octet-stream, a type outside the table, or no header at all leaves format empty, so the file is still a bare GUID as before. Nothing changes for the null-file branch or the FailIfExists collision option, since each download still gets a fresh GUID. The stored cache entry keeps its shape: the ImageCacheItem still holds the original internet Uri, the local Uri and the time. Only the local path may now carry an extension it lacked. Saved data from earlier runs needs no migration, because old entries simply point at files without one.

Comments have to follow the behaviour. The comment above the format line currently says a segment with no dot gives none. That is no longer true, so it now explains the content-type fallback and that an unknown type still gives none. The file header says only that the image is saved under a GUID-based name, and it gains a sentence on where the extension comes from. I also add a short comment where the response is read, explaining why GetAsync is used instead of GetBufferAsync, so nobody later folds it back and loses the header.

A test should pin the new case and the old ones together. The withoutDot request against /media/wall should produce a LocalUri ending in the extension that matches the content type the test backend serves, probably .png if it serves the same wall image. The withQuery request should still end in .png. A resource served with an unmapped type should still give a LocalUri with no extension. A failing status should still come back as a result with Exception set and LocalUri null rather than as a thrown exception. The new using for System.Collections.Generic is the only import the dictionary needs. The media type is read through properties, so no header type has to be named.

@@ -1,11 +1,14 @@
 /*
  * Downloads one image over HTTP, saves it under a new GUID-based name in a folder of the app's
- * local storage, and records the web address and the local path as a cache entry. ImageTransport
+ * local storage, and records the web address and the local path as a cache entry. The name takes
+ * the extension of the address's path or, when the path has none, one matching the image content
+ * type the server reports. ImageTransport
  * holds the address, and GetAsync does the work on a thread-pool task. ImageTransportResult
  * carries either the local address on success or the exception on failure, and its constructor
  * refuses a result that has neither.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using SeldaLor.Tools;
@@ -18,6 +21,25 @@
 
 namespace SeldaLor.Advertising.UI {
     internal class ImageTransport {
+        #region Fields
+
+        // Content types an image server commonly sends, mapped to the extension a file of that
+        // type is given. Looked up without regard to case, since media types are case-insensitive.
+        private static readonly Dictionary<string, string> MediaTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/webp", ".webp" },
+            { "image/tiff", ".tif" },
+            { "image/x-icon", ".ico" },
+            { "image/vnd.microsoft.icon", ".ico" },
+            { "image/svg+xml", ".svg" }
+        };
+
+        #endregion
+
         #region Constructor
 
         internal ImageTransport(Uri uri) {
@@ -45,12 +67,21 @@
                 try {
                     using HttpClient client = new HttpClient();
 
-                    IBuffer buffer = await client.GetBufferAsync(Uri);
+                    // The response is read directly rather than through GetBufferAsync so that its
+                    // content type is at hand when the address gives no extension.
+                    using HttpResponseMessage response = await client.GetAsync(Uri);
+                    response.EnsureSuccessStatusCode();
+
+                    IBuffer buffer = await response.Content.ReadAsBufferAsync();
+                    string mediaType = response.Content.Headers.ContentType?.MediaType;
                     StorageFolder folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(ImageCacheContainer.Folder, CreationCollisionOption.OpenIfExists);
 
                     // The extension is that of the address's path, query left out: .../banner.png?v=2
-                    // gives .png, and a last segment with no dot gives none.
+                    // gives .png. A last segment with no dot falls back to the response's content
+                    // type, so image/png gives .png; a missing or unknown type still gives none.
                     string format = Path.GetExtension(Uri.AbsolutePath);
+                    if (string.IsNullOrEmpty(format))
+                        format = GetExtensionForMediaType(mediaType);
                     // Each download gets a fresh GUID, so FailIfExists below is not expected to
                     // meet an existing file.
                     string fileName = Guid.NewGuid() + format;
@@ -71,6 +102,20 @@
                     return new ImageTransportResult(ex, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the file extension, dot included, for an image media type such as image/png, or
+        /// an empty string when the type is missing or not one the cache knows.
+        /// </summary>
+        private static string GetExtensionForMediaType(string mediaType) {
+            if (string.IsNullOrEmpty(mediaType))
+                return string.Empty;
+
+            if (MediaTypeExtensions.TryGetValue(mediaType.Trim(), out string extension))
+                return extension;
+
+            return string.Empty;
         }
 
         #endregion
